When an operation on a list of paths is cancelled or partly skipped, the caller gets only the shell's result code and cannot tell that some items were left undone. Let callers find out whether anything was aborted, leaving existing calls unchanged.

The array form of SHFileOperation hands the shell a structure by reference and returns the result code straight from the call. The shell also writes to that structure's Aborted field, which says whether any part of the operation was given up before it finished. Both branches return at once, so the local structure and that answer are lost. This matters most for a delete over several files, which the program does through this form: someone can decline a confirmation, and the code alone is not a dependable sign of that.

I add a second form of the same method with an extra out parameter and let the present signature forward to it. Folding the abort into the return value would be shorter, but that number is the shell's own code, and inventing a value for it would change what current callers compare against. Changing the existing signature would force every caller to take a parameter it may not want. I keep this to the array form, since partial completion is mainly a question for lists; a caller with one path can pass a one-element array.

Take two sources where the shell gives back 0 but has set Aborted to 1. Today the caller receives 0 and nothing else, which looks like full success. With the new form it still receives 0, and aborted is true. If Aborted comes back as 0, aborted is false and the result code is passed on as before. The field is a 32-bit integer used as a Win32 boolean, so I compare it with zero and not with one.

The flag has to start as false, because an empty source array returns 0 before any shell call, and nothing was aborted there. Both the 8-byte branch and the default branch must read the field from their own structure after the call, or the answer would depend on the process's bitness. A test can pin down the empty array cheaply: result 0 and aborted false. The cancelled case needs a person at a dialog, so it probably stays a manual check on both 32-bit and 64-bit.

@@ -128,6 +128,17 @@
 
 		public static int SHFileOperation(String[] sources, String[] targets, FO_FUNC opcode, FILEOP_FLAGS fFlags, IntPtr hwnd)
 		{
+			bool aborted;
+			return SHFileOperation(sources, targets, opcode, fFlags, hwnd, out aborted);
+		}
+
+		/// <summary>
+		/// Also reports in <paramref name="aborted"/> whether any part of the operation was given up
+		/// before it finished, which the result code alone does not reliably tell.
+		/// </summary>
+		public static int SHFileOperation(String[] sources, String[] targets, FO_FUNC opcode, FILEOP_FLAGS fFlags, IntPtr hwnd, out bool aborted)
+		{
+			aborted = false;
 			// Empty input is a no-op returning 0, so no dialog or shell call happens.
 			if (sources.Length == 0) return 0;
 			// With more than one target the shell pairs each source with the target at the same
@@ -172,7 +183,9 @@
 						NameMappings = IntPtr.Zero,
 						ProgressTitle = null
 					};
-					return SHFileOperation(ref fileop8);
+					int result8 = SHFileOperation(ref fileop8);
+					aborted = fileop8.Aborted != 0;
+					return result8;
 				default:
 					FileOperationUnicode fileop = new FileOperationUnicode
 					{
@@ -185,7 +198,9 @@
 						NameMappings = IntPtr.Zero,
 						ProgressTitle = null
 					};
-					return SHFileOperation(ref fileop);
+					int result = SHFileOperation(ref fileop);
+					aborted = fileop.Aborted != 0;
+					return result;
 			}
 		}
 	}
